The control tests only press keys for one frame, or hold a key without ever releasing it. Nothing checks that the rear brake and full restart stay on through a hold of several frames and turn off once the keys go up. Add that coverage.

Hold presses its keys, runs a single Player.Frame and releases them. Every key-driven assertion that rearBrakeOn and fullRestartBike are true therefore reads a frame in which the key was both held and just pressed. That frame cannot tell a reading of the held state from a reading of the fresh press. The ESP case avoids Hold: it calls Player.Press and Run(3, 0.25f) and never releases Z, so that shape cannot test turning off after a release either.

I want a second helper that keeps keys pressed for a given number of frames and then releases them. It uses Run the way the ESP case already does. I keep Hold unchanged because every existing case depends on its one-frame behaviour, and the header comment about it stays true. Giving Hold a frame count is awkward because params has to come last, so a separate HoldFrames with the count first reads better. Its summary states the stub's rule: the keys count as held in every frame but as newly down only in the first.

The new case holds the same keys the first test uses, minus Z, for three 0.25 s frames. It leaves Z out so ESP does not toggle. It asserts that rearBrakeOn and fullRestartBike are still true after the last frame. After one more frame with the keys released, both must be false. I leave the mass shifts unasserted because F and Q stay held across three frames, and this case is not about them. Reading the hub after release is safe: the first test already asserts after Hold has released its keys and still sees the values from the last frame.

For example, with F, Q, X and RightShift held over three frames, the third frame should still report rearBrakeOn && fullRestartBike as true. Under one-frame presses we only know that this holds in the press frame. A fourth frame after release should report both false.

@@ -31,6 +31,21 @@
 			Player.Press (key);
 		}
 		Player.Frame (seconds);
+		foreach (KeyCode key in keys) {
+			Player.Release (key);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the keys pressed for the given number of frames and releases them after the last, so
+	/// they are held in every frame but down only in the first.
+	/// </summary>
+	void HoldFrames (int frames, float seconds, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) {
+			Player.Press (key);
+		}
+		Run (frames, seconds);
 		foreach (KeyCode key in keys) {
 			Player.Release (key);
 		}
@@ -123,4 +138,15 @@
 		Assert.Equal (300, car.wheelRR.motorTorque);
 		Assert.Equal (300, car.wheelRL.motorTorque);
 	}
+
+	[Fact]
+	public void Held_brake_and_full_restart_last_as_long_as_the_keys ()
+	{
+		Race ();
+		// The first test's keys without Z, so ESP stays as it is, held for three frames.
+		HoldFrames (3, 0.25f, KeyCode.F, KeyCode.Q, KeyCode.X, KeyCode.RightShift);
+		Assert.True (hub.rearBrakeOn && hub.fullRestartBike);
+		Player.Frame (0.25f);
+		Assert.False (hub.rearBrakeOn || hub.fullRestartBike);
+	}
 }
